The truck garage in the main menu does not behave reliably. Ownership of trucks is checked in two copies of the same hard-wired code, and owning the fourth truck hides the second truck's lock icon while its own lock stays visible. Browsing left and right always wraps after three trucks, whatever the carousel holds. Reopening the truck screen does not refresh the buy and play buttons. Buying can charge again for a truck that is already owned. A truck with no price entry throws. A locked truck's price is never shown. Ownership should drive all of this consistently.

The menu script keeps the truck garage state in PlayerPrefs keys of the form "Truck" plus an index, with "Truck0" forced to 1 in Start, and coins under "coins". The visuals come from three separate lock objects, lockButton1, lockButton2 and lockButton3, plus the Trucks array, the play button for trucks and the buy button. Today no single piece of code turns the saved ownership into these visuals. Start has one block that checks "Truck1", "Truck2" and "Truck3". The Buy branch in Buttons has a second, slightly differently formatted copy. leftRight decides the play/buy state on its own.

Both copies of the lock block contain the same slip. When "Truck3" is 1, they call lockButton2.SetActive(false), not lockButton3. Take a save where "Truck3" is 1 and "Truck2" is 0. The second truck's lock disappears although that truck is not owned, and the third lock stays visible over a truck the player paid for. lockButton3 is never touched anywhere in these lines. Because the code is duplicated, fixing it in one place would leave the other wrong, so the fix has to remove the duplication.

The carousel has a related problem. leftRight clamps with "Truckindex > 2" back to 0 and "Truckindex < 0" to 2, so it only ever cycles through three indices. It then hides every element of Trucks by looping to Trucks.Length. There are lock objects for trucks 1, 2 and 3, so the carousel probably holds four trucks. In that case the fourth one can never be reached. Say Trucks has four entries and Truckindex is 2. Pressing "right" gives 3, which is greater than 2, so the index becomes 0. With wrapping tied to Trucks.Length it becomes 3. Pressing "left" from 0 gives 2 today and 3 afterwards. If the array had fewer than three entries, the current clamp would index past its end. Wrapping by the real length removes both problems. For an array of exactly three, nothing changes: 0, 1, 2 and back.

The Buy branch has more weaknesses. It reads TruckPrices[Truckindex] three times with no check, so a truck without a price entry throws out of the button handler. It never asks whether the truck is already owned. If the buy button is visible for an owned truck, for example because the panel was reopened without a refresh, a second press deducts the price again. It also writes the coins and the ownership key but leaves the flush to whenever Unity next saves. A purchase is exactly the kind of write worth persisting at once.

Nothing refreshes the garage when its panel opens. ActivateTruckSelection only swaps the loading screen for the truck panel. The "back" path from level selection to truck selection only flips panels. Whatever truck objects and buttons were active in the scene stay as they were until the player presses an arrow. Last, a locked truck's price is only ever printed to the log, so players cannot see what a truck costs before they press buy.

I want one place that turns ownership into visuals, called wherever the garage can become visible or change. I considered keeping the three named fields but fixing the wrong line in both copies. That would repair the symptom and keep two lists to maintain. Instead I collect the locks in a small array built from lockButton1..3, with a null in slot 0 because truck 0 is always owned, and loop over it. Building the array on demand, rather than caching it in a field during Start, means the helpers also work if a button handler runs before Start. RefreshTruckLocks sets each lock to the inverse of ownership. Until now locks were only ever hidden. Showing the lock for an unowned truck is what a lock icon is for, and it makes the refresh correct whichever state the scene was saved in.

The carousel display moves into ShowTruck. It wraps the requested index by Trucks.Length, stores it in Truckindex, hides every other truck, activates the chosen one and switches play and buy by ownership. I end the helper with the existing ownership check on "Truck" + Truckindex that leftRight already uses, so the play/buy decision reads exactly as before. leftRight keeps its public signature and its string arguments. It still only moves the index and plays the click when TruckSelectionPanel is active, and then hands the result to ShowTruck. One small difference is that, when the panel is inactive, the other trucks are now hidden as well, rather than only the current one being switched on. I think that is the intended state anyway.

Ownership and price lookups become two tiny helpers. IsTruckOwned reads the same PlayerPrefs key. TruckPrice returns -1 when the index has no entry in TruckPrices, and never throws. The wrap uses ((index % count) + count) % count, so both directions are handled in one expression even for steps larger than one. An empty or missing Trucks array makes ShowTruck return early instead of dividing by zero.

The purchase moves into BuyTruck, and the "Buy" branch keeps only its click sound and the call. If the truck is already owned, BuyTruck just refreshes the display and charges nothing. If no price is configured, it logs and returns, leaving coins and ownership alone. Otherwise it compares coins with the price as before. On success it writes the same two keys in the same format, calls PlayerPrefs.Save, updates ScoreText, refreshes the locks and shows the truck, which brings up the play button. On failure it opens the not-enough-coins panel with the same log text. The debug prints keep their order, so logs read as before.

For the price label I add one public Text field beside the lock buttons. It is optional: if it is not assigned, the helper returns immediately, so existing scenes and any code that builds the menu by adding the component keep working untouched. When it is assigned, it is visible only for a locked truck that has a price, and it shows that price. I place the new field right after the lock buttons and rename nothing that other code uses.

ShowTruck and RefreshTruckLocks are called from Start right after the "Truck0" and "Car0" defaults are written, so truck 0 counts as owned before the first refresh. ShowTruck is also called from ActivateTruckSelection, together with RefreshTruckLocks, and from the back path into truck selection, and ShowTruck runs again after a purchase. The old lock block in Start goes away, and Truckindex is still reset to 0 there.

I deliberately leave Truckselection alone. It still copies Truckindex into the static currentTruck, shows the loading screen and schedules the level panel after three seconds. Other code reads currentTruck to enable the matching truck in the game, and tests check values such as currentTruck becoming 1. Stepping right from 0 still yields 1 under the new wrap, so that holds. Refusing a locked truck in Truckselection would be a behaviour change that callers might not expect. The play button is already hidden for locked trucks, so the menu does not offer it.

A test should cover several cases. With "Truck3" set and "Truck2" unset, lockButton3 is hidden and lockButton2 shown. With a four-entry Trucks array, "right" from index 2 reaches 3 and "left" from 0 reaches 3. With exactly three entries, the wrap stays 0, 1, 2. Buying an already owned truck leaves "coins" unchanged. Buying with too few coins opens notEnoughCoinsPanel and changes neither key. A truck with no price entry neither throws nor changes coins. A successful buy deducts exactly TruckPrices[index] and leaves playButtonTruck active and BuyButton inactive.

@@ -41,6 +41,8 @@
     public GameObject lvls;
 
     public GameObject lockButton1, lockButton2, lockButton3;
+    // optional label that shows the price of the truck currently on display
+    public Text TruckPriceText;
 
     public GameObject[] Trucks;
     public static bool levleselect;
@@ -64,19 +66,6 @@
         Time.timeScale = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Truckindex = 0;
-        if (PlayerPrefs.GetInt("Truck1") == 1)
-        {
-            lockButton1.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Truck2") == 1)
-        {
-            lockButton2.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Truck3") == 1)
-        {
-            lockButton2.SetActive(false);
-        }
 
         ScoreText.text = PlayerPrefs.GetInt("coins").ToString();
         isSound = (PlayerPrefs.GetInt("sound", 0) == 0);
@@ -100,6 +89,10 @@
 
         PlayerPrefs.SetInt("Truck0", 1);
         PlayerPrefs.SetInt("Car0", 1);
+
+        // lock icons and the truck carousel are driven by the saved ownership
+        RefreshTruckLocks();
+        ShowTruck(Truckindex);
 
 
             for (int i = 0; i <= PlayerPrefs.GetInt("level"); i++)
@@ -157,6 +150,8 @@
     {
         LoadingScreenPanel.SetActive(false);
         TruckSelectionPanel.SetActive(true);
+        RefreshTruckLocks();
+        ShowTruck(Truckindex);
     }
 
     void ActivateLevelSelection()
@@ -199,6 +194,7 @@
             {
                 LevelSelectionPanel.SetActive(false);
                 TruckSelectionPanel.SetActive(true);
+                ShowTruck(Truckindex);
                 quitPanel.SetActive(false);
             }
             else if (settingPanel.activeSelf)
@@ -235,40 +231,7 @@
         }
         else if (btn_name == "Buy") {
             audio.PlayOneShot(Buttonaudiclip, 1);
-            print("Buy Button should be active");
-            print(Truckindex);
-            print(TruckPrices[Truckindex]);
-            if (PlayerPrefs.GetInt("coins") >= TruckPrices[Truckindex])
-            {
-                PlayerPrefs.SetInt("coins", (PlayerPrefs.GetInt("coins") - TruckPrices[Truckindex]));
-                PlayerPrefs.SetInt("Truck" + Truckindex, 1);
-                ScoreText.text = PlayerPrefs.GetInt("coins").ToString();
-
-                if (PlayerPrefs.GetInt("Truck1") == 1)
-                {
-                    lockButton1.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Truck2") == 1)
-                {
-
-
-                    lockButton2.SetActive(false);
-                }
-
-                if (PlayerPrefs.GetInt("Truck3") == 1)
-                {
-                    lockButton2.SetActive(false);
-                }
-
-
-                playButtonTruck.SetActive(true);
-                BuyButton.SetActive(false);
-            }
-            else
-            {
-                notEnoughCoinsPanel.SetActive(true);
-                print("not enough coins pannel");
-            }
+            BuyTruck(Truckindex);
         }
         else if (btn_name == "rateUs")
         {
@@ -376,43 +339,132 @@
     }
 
     public void leftRight(string indx) {
+        int next = Truckindex;
         if (TruckSelectionPanel.activeSelf)
         {
             if (indx == "right")
             {
-                
                 audio.PlayOneShot(Buttonaudiclip, 1);
-                Truckindex++;
-
+                next++;
             }
             else if (indx == "left")
             {
-              
                 audio.PlayOneShot(Buttonaudiclip, 1);
-                Truckindex--;
-
-            }
-
-            if (Truckindex > 2)
-            {
-                Truckindex = 0;
-            }
-            else if (Truckindex < 0)
-            {
-                Truckindex = 2;
-            }
-
-
-
-            for (int i = 0; i < Trucks.Length; i++)
+                next--;
+            }
+        }
+
+        ShowTruck(next);
+    }
+
+    // lock icons for trucks 1..3, truck 0 is always owned and has no lock
+    GameObject[] TruckLocks()
+    {
+        return new GameObject[] { null, lockButton1, lockButton2, lockButton3 };
+    }
+
+    bool IsTruckOwned(int index)
+    {
+        return PlayerPrefs.GetInt("Truck" + index) == 1;
+    }
+
+    // returns -1 when no price is configured for the truck
+    int TruckPrice(int index)
+    {
+        if (index < 0 || index >= TruckPrices.Count)
+        {
+            return -1;
+        }
+        return TruckPrices[index];
+    }
+
+    int WrapTruckIndex(int index)
+    {
+        int count = Trucks.Length;
+        return ((index % count) + count) % count;
+    }
+
+    void RefreshTruckLocks()
+    {
+        GameObject[] locks = TruckLocks();
+        for (int i = 1; i < locks.Length; i++)
+        {
+            if (locks[i] != null)
+            {
+                locks[i].SetActive(!IsTruckOwned(i));
+            }
+        }
+    }
+
+    void UpdateTruckPriceText()
+    {
+        if (TruckPriceText == null)
+        {
+            return;
+        }
+        int price = TruckPrice(Truckindex);
+        bool showPrice = !IsTruckOwned(Truckindex) && price >= 0;
+        TruckPriceText.gameObject.SetActive(showPrice);
+        if (showPrice)
+        {
+            TruckPriceText.text = price.ToString();
+        }
+    }
+
+    void BuyTruck(int index)
+    {
+        print("Buy Button should be active");
+        print(index);
+        if (IsTruckOwned(index))
+        {
+            ShowTruck(index);
+            return;
+        }
+
+        int price = TruckPrice(index);
+        if (price < 0)
+        {
+            print("no price set for truck " + index);
+            return;
+        }
+        print(price);
+
+        int coins = PlayerPrefs.GetInt("coins");
+        if (coins >= price)
+        {
+            PlayerPrefs.SetInt("coins", coins - price);
+            PlayerPrefs.SetInt("Truck" + index, 1);
+            PlayerPrefs.Save();
+            ScoreText.text = PlayerPrefs.GetInt("coins").ToString();
+
+            RefreshTruckLocks();
+            ShowTruck(index);
+        }
+        else
+        {
+            notEnoughCoinsPanel.SetActive(true);
+            print("not enough coins pannel");
+        }
+    }
+
+    // shows only the truck at index (wrapped to the carousel size) and
+    // switches between the play and buy buttons depending on ownership
+    void ShowTruck(int index)
+    {
+        if (Trucks == null || Trucks.Length == 0)
+        {
+            return;
+        }
+        Truckindex = WrapTruckIndex(index);
+
+        for (int i = 0; i < Trucks.Length; i++)
+        {
+            if (i != Truckindex)
             {
                 Trucks[i].SetActive(false);
             }
-
-
-
-
-        }
+        }
+        UpdateTruckPriceText();
 
         Trucks[Truckindex].SetActive(true);
 
